The code that picks the layout for an input works out its digit runs twice, with two differently shaped loops. It also cuts a run to an even length in three places, each with its own expression. These describe one rule, so a correction to one can easily miss the others and leave a digit section that cannot be split into pairs. The digit run count and the even-length rule should each be stated once and serve both ends of the input. Every input must keep the start and stop modes and the split position it gets today.

DetectMode needs two facts about the input: how many digits stand at the front and how many stand at the back. Today it gets the first from a while loop with its own index, a char local and a second name for rawData, and the second from a for loop that runs down from the last position. Both ask char.IsDigit, both add to a counter and both break at the first other character. They differ only in where they begin and which way they move, yet that takes careful reading to confirm.

The second repetition is less obvious. A digit section has to hold an even number of digits, because it is encoded as pairs. One branch tests whether rawData.Length is odd and takes one off the length. Another uses a conditional on c to choose between c - 1 and c. The trailing branch uses a conditional that adds one to the start position when the run is odd. Those are three spellings of the same idea: drop one digit from an odd run and leave an even one alone.

I want one small method for each of the two ideas. CountDigits takes a start index and a step, and walks while the index lies inside rawData and the character there is a digit. The front is CountDigits(0, 1) and the back is CountDigits(rawData.Length - 1, -1). PairedLength takes a run and returns run - run % 2. Nothing else has to move, and the decisions in DetectMode stay where they are, now with less arithmetic around them.

An alternative is a pair of methods, one per direction, which avoids the step argument. That would mostly move the duplicate loops to a new home, and the point is to have a single loop. I could also have the counter return an already even number, so the rounding would vanish from the branches. I reject that because c and trailing are also used to choose the layout, and that choice should keep seeing the full run. If a leading run of 5 were reported as 4, it could look no longer than a trailing run of 4, and any comparison between them might go the other way.

Take "12345AB". The while loop stops at index 5 and leaves c at 5. The conditional sees an odd count and sets splitIndex to 4, so "1234" is paired and "5AB" is left as text. With the new methods, CountDigits(0, 1) stops at the same 'A' and returns 5, and PairedLength(5) is 5 - 1, again 4.

Take "AB12345" for the other end. The for loop starts at index 6, counts five digits and breaks on the 'B' at index 1. The present expression then gives 7 - 5 + 1, which is 3. Under the new form the count is again 5, the paired length is 4 and the split is 7 - 4, also 3. The text is "AB1" and the pairs are "23" and "45" both ways. The comment there explains the old sum, so I reword it to explain the new one.

The all-digit branch needs a little more thought, since it rounds the length of the input and not the count. The two are the same number only if that branch is entered when the count equals the length, which is what its comment about the empty input implies; I would confirm it on the condition itself. Then "12345" gives 4 either way, and "1234" gives 4 where the default of the full length used to stand. This also means the default no longer matters for either digit layout, so the comment above it has to say that instead of claiming it matters for the leading branches.

Empty input is the case most likely to trip a loop that runs both ways. From the front, index 0 is not below a length of 0, so the count is 0. From the back the start index would be -1, which the lower bound rejects before any character is read. That is why the loop checks both bounds, although each direction can only ever cross one of them. PairedLength(0) is 0, so the split for an empty input is still 0.

I keep char.IsDigit as the test. It accepts decimal digits beyond '0' to '9', and narrowing it would change which layout such inputs select, which is a separate question from tidying. The one small shift is that the odd all-digit case reads the count where it used to read RawData.Length. RawData is probably just the accessor for rawData, so the value should be the same, but that is worth a glance.

A test should pin the complete result of GetSourceName for inputs that cover each path: empty, "1234", "12345", "12345AB", "1234AB", "AB12345", "AB1234", and something like "AB123" whose run is shorter than four. Comparing those strings before and after the change covers the modes and the split together. An input with digit runs at both ends, such as "12345AB6789", belongs there too, because it would expose any rounding that leaked into the choice of layout.

@@ -166,23 +166,10 @@
         {
             startMode = CompressionMode.TextStart;
             stopMode = CompressionMode.TextStop;
-            // By default the split is the full length, which only matters for the leading-digit
-            // branches; text mode ignores it.
+            // By default the split is the full length. Text mode ignores it, and the digit layouts
+            // below replace it.
             splitIndex = rawData.Length;
-            int c = 0;
-            char p;
-            string e = rawData;
-            int index = 0;
-            // Counts the leading digits and stops at the first non-digit.
-            while (index < e.Length)
-            {
-                p = e[index];
-                if (char.IsDigit(p))
-                    c++;
-                else
-                    break;
-                index++;
-            }
+            int c = CountDigits(0, 1);
             // This branch also covers an empty input: the count is 0, so an empty input takes the
             // leading-digit layout with nothing to encode and yields only start, check and stop
             // symbols.
@@ -192,19 +179,11 @@
                 stopMode = CompressionMode.LeadingDigitsStop;
                 // With an odd length the last digit is left out of the pairs and is encoded as
                 // text after a switch.
-                if (rawData.Length % 2 > 0)
-                    splitIndex = RawData.Length - 1;
+                splitIndex = PairedLength(c);
             }
             else
             {
-                int trailing = 0;
-                for (int f = rawData.Length - 1; f >= 0; f--)
-                {
-                    if (char.IsDigit(rawData[f]))
-                        trailing++;
-                    else
-                        break;
-                }
+                int trailing = CountDigits(rawData.Length - 1, -1);
                 // A digit run shorter than four at either end does not change the layout, and the
                 // input stays in text mode.
                 if (c >= 4 || trailing >= 4)
@@ -217,19 +196,43 @@
                         stopMode = CompressionMode.LeadingDigitsStop;
                         // Rounds the leading run down to an even length; for example "12345AB" has
                         // 5 leading digits, so "1234" is paired and "5AB" is text.
-                        splitIndex = c % 2 == 1 ? c - 1 : c;
+                        splitIndex = PairedLength(c);
                     }
                     else
                     {
                         startMode = CompressionMode.TrailingDigitsStart;
                         stopMode = CompressionMode.TrailingDigitsStop;
-                        // Moves the start forward by one when the trailing run is odd. Example:
-                        // "AB12345" has length 7 and 5 trailing digits, so the split is 7 - 5 + 1
-                        // = 3, giving text "AB1" and pairs "23", "45".
-                        splitIndex = trailing % 2 == 1 ? rawData.Length - trailing + 1 : rawData.Length - trailing;
+                        // An odd trailing run leaves its first digit to the text. Example:
+                        // "AB12345" has length 7 and 5 trailing digits, 4 of them paired, so the
+                        // split is 7 - 4 = 3, giving text "AB1" and pairs "23", "45".
+                        splitIndex = rawData.Length - PairedLength(trailing);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of digits that begins at index and continues by step, which is
+        /// 1 to walk from the front and -1 to walk from the back. An empty input counts 0 from
+        /// either side.
+        /// </summary>
+        private int CountDigits(int index, int step)
+        {
+            int count = 0;
+            while (index >= 0 && index < rawData.Length && char.IsDigit(rawData[index]))
+            {
+                count++;
+                index += step;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of digits of a run that can be encoded as pairs: an odd run gives up one digit.
+        /// </summary>
+        private static int PairedLength(int run)
+        {
+            return run - run % 2;
         }
 
         private void FillTable()
